A return path of only spaces counts as set. With an HTTP listener controller and Response Write on, the mapping then saves with no usable response channel, and the attachment choice is offered too. Treat a blank return path as missing in both cases.

The save check refuses a mapping when the controller is an HTTP listener, Response Write is on and no return path is set. It decides the last part with _returnPath.Length == 0, so it only recognises the empty string. MakeFileAsAttachmentVisible asks the mirror question with _returnPath.Length > 0. Both measure characters, not whether the text names anything, so a few stray spaces in the field pass as a path and defeat the very check that is meant to stop a listener from having nowhere to publish its response.

Take a return path of three spaces on a listener controller with Response Write on. Today the length is 3, the condition is false, the save is not refused here, and the attachment choice is visible. With a white-space test the same input counts as not set, so the save is refused through the form error and the attachment choice is hidden. A path such as "out/reply" has length 9 and is set under either rule, and the empty string is unset under either rule.

I want one definition of "set", because the two members ask the same thing and would drift if I corrected each separately. A small HasReturnPath property does that. Trimming _returnPath before the check is the other option, but it would alter what the user typed, including a real path with a space at its edge, and a validation step should not rewrite its input. The test also answers for a null value, where reading Length would throw; such a value now simply counts as missing.

The other two conditions of the save check stay as they are, so a blank path is still accepted here when the controller is not a listener or Response Write is off. The comments need to say that blank counts as missing. Tests should pin the empty, spaces-only and real path cases for both the save check and the visibility, plus a spaces-only path with Response Write off, which must still pass.

@@ -77,15 +77,15 @@
     };
 
     /// <summary>
-    /// Rejects a save of new Response Write records on an HTTP listener controller while no return
-    /// path is set.
+    /// Rejects a save of new Response Write records on an HTTP listener controller while the return
+    /// path is missing or blank.
     /// </summary>
     protected override Task<bool> ValidateSaveAsync()
     {
-        // The check applies only on an HTTP listener controller, with no return path, while the
-        // writer writes the response.
+        // The check applies only on an HTTP listener controller, with a missing or blank return
+        // path, while the writer writes the response.
         if (ControllerIsHttpListener &&
-            _returnPath.Length == 0 &&
+            !HasReturnPath &&
             ResponseWriteEnabled)
         {
             // The message is shown through the form error and the save is refused.
@@ -97,9 +97,15 @@
     }
 
     /// <summary>
+    /// True when the return path holds more than white space. A blank one names no place to publish
+    /// the response to, so it counts as not set.
+    /// </summary>
+    private bool HasReturnPath => !string.IsNullOrWhiteSpace(_returnPath);
+
+    /// <summary>
     /// True when a return path is set.
     /// </summary>
-    private bool MakeFileAsAttachmentVisible => _returnPath.Length > 0;
+    private bool MakeFileAsAttachmentVisible => HasReturnPath;
 
     private string RecordReturnPath => SelectedWriterRecord?.Attributes.GetValueOrDefault(ATTR_RETURN_PATH) ?? string.Empty;
 
